Calls to the Ideris API fail for good on the first hiccup. When Ideris answers with a rate-limit response (429), a server error (5xx) or a timeout, the client returns ERRO right away. The integration then skips that category, order, stock update or invoice lookup until the next monitor cycle. Transient failures like these should be retried a few times, with a growing pause between attempts, before being reported as errors. A POST must not be repeated unless the API clearly refused it without processing it, so records are not created twice.

Every verb funnels into `Executar`, which awaits `requisicao()` exactly once. Any exception goes to one of two places. The first is the 404 catch, which is taken only when `naoDeserializar` is set and `ex.Data["StatusCode"]` holds `HttpStatusCode.NotFound`. The second is the generic `catch (Exception ex)`, which logs and returns `StatusOperacao.ERRO` with the message. So a 503 from a momentary outage, a 429 from Ideris throttling a burst of requests, and a client timeout are all treated exactly like a 400 caused by a bad payload. Callers in the repository block on `.Result` and just pass the `ResultadoOperacao` along. Nothing above this class repeats a call, so one transient blip costs a whole cycle.

`Executar` already receives the request as a `Func<Task<IderisResultDto<R>>>`, not as a started task. That makes a retry here natural. Each lambda in the four verb methods builds a new `Uri` and calls `JsonHttpClient` afresh every time it is invoked, so calling `requisicao` again sends a genuinely new request. Putting the retry in `Executar` covers all four verbs and every repository method at once, and leaves the public signatures alone.

I am choosing recursion over wrapping the body in a loop. `Executar` gets a trailing `int tentativa = 1` parameter. A filtered catch, `catch (Exception ex) when (tentativa < MaxTentativas && DeveRepetir(metodo, ex))`, waits with `Task.Delay` and then returns `await Executar<R>(..., tentativa + 1)`. Awaiting inside a catch is legal, and this keeps the existing try/catch intact without re-indenting it. The new catch sits after the 404 catch and before the generic one. A tolerated 404 therefore still short-circuits to SUCESSO without any retry. Once the attempts run out, the filter is false, and the generic catch logs and returns ERRO exactly as today. `MaxTentativas` is 3, so there are at most two waits. The wait is `EsperaBase` (2 seconds) times 2^(tentativa-1), which gives 2s and then 4s.

Deciding what counts as transient is the important part, and it goes in a small static `DeveRepetir`. It reads the status the same way the 404 filter does, through `ex.Data["StatusCode"]`, here as `HttpStatusCode?`. A missing key yields null. 429 is retried for every verb, because the server refused the request before doing anything. `HttpStatusCode` has no named member for 429 on every target framework, so I compare against a constant integer. For POST nothing else is retried. A 500 or a timeout on a POST that creates a SKU or product may already have created it, and repeating it could produce a duplicate. For GET, PUT and DELETE, a status of 500 or above is retried. These calls are idempotent here: the PUTs replace a SKU, product, stock or order status with the same payload. When no status code is recorded, only `TaskCanceledException` is retried, which is how an HttpClient timeout surfaces. An `HttpRequestException` without the Data entry could just as well be a 400 or an unrecorded 404, and retrying it would only delay the same error. A deserialization failure has no status either, and it is not retried.

Some examples. A GET for an order that answers 503 and then 200 currently returns ERRO with the 503 message. With the new code it logs one warning, waits 2 seconds, and returns SUCESSO with the order in `Resultado`. A PUT of stock that answers 429 three times currently returns ERRO immediately. With the new code it warns twice, waits 2s and then 4s, and on the third failure returns ERRO with the third message and a single Error log line. A POST of a SKU that answers 500 behaves as today: ERRO at once.

A caller can notice some differences. A call that hits a transient failure now takes up to about six extra seconds before it returns. Because the repository blocks on `.Result`, that time is spent holding the calling thread. That is acceptable for a background monitor and far cheaper than losing the cycle. Results, messages and the shape of `ErroOperacao` do not change. When retries are exhausted, the message returned is that of the last attempt. Warnings use the logger already passed in and are skipped when it is null, matching the Error line.

The default on `tentativa` keeps the four existing `Executar<R>(...)` calls compiling unchanged. The method is private, so nothing outside can pass the parameter. The class summary needs a sentence about the retry policy. The `Executar` summary should state that `requisicao` is invoked once per attempt and must build a fresh request. The generic catch comment should say it is reached only when the failure is final. The 404 comment stays true: a 404 without the Data entry has no status code, is not a timeout, and still reaches the generic catch untouched.

I am leaving some things alone. I am not honouring a `Retry-After` header, because `JsonHttpClient` probably does not expose response headers through the exception, and guessing at that would be fragile. I am also not making POST/PUT/DELETE pass `api: "Ideris"` like GET does, since that is unrelated to this need.

Tests should pin down several cases with a fake `requisicao` that throws on command. 503 then success on GET calls the delegate twice and returns SUCESSO. Three 503s return ERRO after exactly three invocations. 500 on POST invokes once. 429 on POST invokes up to three times. A 404 with `naoDeserializar` invokes once and returns SUCESSO with a null `Resultado`. A `TaskCanceledException` on DELETE is retried. An `HttpRequestException` without a status is not retried. The delay base may need to be overridable in tests, but I am keeping it a static field for now.

@@ -12,10 +12,15 @@
 {
     /// <summary>
     /// Wraps JsonHttpClient so that failures come back as ResultadoOperacao with Status ERRO
-    /// instead of exceptions.
+    /// instead of exceptions. Transient failures (429, 5xx, timeouts) are retried a few times
+    /// before giving up; POST is retried only on 429, since the request was not processed.
     /// </summary>
     public class IderisHttpClient : IIderisHttpClient
     {
+        private const int MaxTentativas = 3;
+        private const int StatusTooManyRequests = 429;
+        private static readonly TimeSpan EsperaBase = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// Only GET accepts naoDeserializar, the switch that turns a 404 into success.
         /// </summary>
@@ -43,8 +48,9 @@
         /// <summary>
         /// Unwraps result and paging.Total from the envelope. A null response is still SUCESSO with
         /// Resultado null, so callers must check both Status and Resultado.
+        /// requisicao is invoked once per tentativa, so it must build a fresh request on each call.
         /// </summary>
-        private async Task<ResultadoOperacao<ResultadoOperacaoIderis<R>>> Executar<R>(string metodo, string url, Logger log, bool naoDeserializar, Func<Task<IderisResultDto<R>>> requisicao)
+        private async Task<ResultadoOperacao<ResultadoOperacaoIderis<R>>> Executar<R>(string metodo, string url, Logger log, bool naoDeserializar, Func<Task<IderisResultDto<R>>> requisicao, int tentativa = 1)
         {
             try
             {
@@ -70,10 +76,19 @@
                 // 404: o recurso ainda não existe no Ideris (ex.: nota fiscal não enviada); outras falhas são erro.
                 return new ResultadoOperacao<ResultadoOperacaoIderis<R>> { Status = StatusOperacao.SUCESSO };
             }
+            catch (Exception ex) when (tentativa < MaxTentativas && DeveRepetir(metodo, ex))
+            {
+                // Transient failure: wait (2s, 4s, ...) and send the same request again.
+                var espera = TimeSpan.FromMilliseconds(EsperaBase.TotalMilliseconds * Math.Pow(2, tentativa - 1));
+                log?.Warning($"[API Ideris] [{metodo}] {url} - Tentativa {tentativa} de {MaxTentativas} falhou: {ex.Message}. Nova tentativa em {espera.TotalSeconds}s");
+
+                await Task.Delay(espera);
+                return await Executar<R>(metodo, url, log, naoDeserializar, requisicao, tentativa + 1);
+            }
             catch (Exception ex)
             {
-                // Logged only when a logger is passed; the failure is still returned as ERRO
-                // either way.
+                // Reached once the failure is final (not transient, or out of tentativas). Logged
+                // only when a logger is passed; the failure is still returned as ERRO either way.
                 log?.Error($"[API Ideris] [{metodo}] {url} - Erro: {ex.Message}");
 
                 return new ResultadoOperacao<ResultadoOperacaoIderis<R>>
@@ -83,5 +98,26 @@
                 };
             }
         }
+
+        /// <summary>
+        /// 429 is always retried: the API refused the request without processing it. Other transient
+        /// failures (5xx, timeout) are retried except for POST, which could create the record twice.
+        /// Failures without a recorded status code are retried only when they are timeouts.
+        /// </summary>
+        private static bool DeveRepetir(string metodo, Exception ex)
+        {
+            var statusCode = ex.Data["StatusCode"] as HttpStatusCode?;
+
+            if (statusCode.HasValue && (int)statusCode.Value == StatusTooManyRequests)
+                return true;
+
+            if (metodo == "POST")
+                return false;
+
+            if (!statusCode.HasValue)
+                return ex is TaskCanceledException;
+
+            return (int)statusCode.Value >= 500;
+        }
     }
 }
